The cooperative menu page always offers the history item, whichever sections are switched on. Screens that open it purely for transactions need to be able to leave history out, so customers see only what is relevant. Pages opened as they are today must keep showing history.

The constructor takes three flags, and each one governs a section of the menu. History has no flag: MenuService ends by giving it an icon and setting History.IsVisible to true unconditionally. The page therefore gives its caller no say over that item, although every other part of the menu is chosen by whoever opens it.

The natural fit is a fourth boolean, showHistory, next to the existing ones and passed on to MenuService. I prefer a separate four-argument constructor, with the three-argument one delegating to it with true, over an optional parameter. The places that open this page today pass three flags, and an optional parameter would still compile for them, but it would remove the three-argument constructor itself, which matters to anything that creates pages by reflection. A settable property would also work, but then the menu would be decided partly in the constructor and partly afterwards.

MenuService leaves items with a false flag untouched, so they keep whatever visibility the XAML gives them. For history I do not want to depend on that, because the XAML default still has to be checked, so I assign showHistory directly to IsVisible. Its icon can be set either way, since it does no harm on a hidden item. The comments that promise history in every case, or say that a false flag leaves an item unchanged, have to be corrected along with this.

With (true, false, false) the page shows the borrow pair and history, both now and afterwards. With (true, false, false, false) there is no matching constructor today; afterwards it shows the borrow pair and History.IsVisible is false. With (false, false, false, false) this code makes nothing visible, which is the caller's explicit choice, so I add no special handling. A test should pin down that three arguments still give a visible history item, that a fourth argument of true gives the same, and that false hides history without affecting the chosen sections.

@@ -1,7 +1,8 @@
 /*
  * Builds the cooperative menu page and opens a transfer flow for each tapped item. The
  * constructor's three flags decide which pairs of menu items, and their section headers, get an
- * icon and become visible; the history item is shown in every case. Each transaction handler
+ * icon and become visible; the history item is shown unless the caller passes false for the
+ * optional fourth flag. Each transaction handler
  * builds a TransferPage that starts and stays at source-account selection, gives it a callback
  * object carrying the transaction type, and pushes it without the tab bar. Only the payment and
  * deposit handlers also record their type in the static trantype field. The loan, withdraw and
@@ -27,12 +28,20 @@
         /// InitializeComponent must run first, because MenuService sets properties on the
         /// XAML-named elements it creates. The flags are independent: for example, (true, false,
         /// false) shows only the borrow and borrow-payment items under the emergency loan header,
-        /// plus history.
+        /// plus history if showHistory is true.
+        /// </summary>
+        public CoopMainPage(bool isCoopLoan, bool IsCoopDeposit, bool IsCoopCommonLoan, bool showHistory)
+        {
+            InitializeComponent();
+            MenuService(isCoopLoan, IsCoopDeposit, IsCoopCommonLoan, showHistory);
+        }
+
+        /// <summary>
+        /// Opens the menu with the history item shown.
         /// </summary>
         public CoopMainPage(bool isCoopLoan, bool IsCoopDeposit, bool IsCoopCommonLoan)
+            : this(isCoopLoan, IsCoopDeposit, IsCoopCommonLoan, true)
         {
-            InitializeComponent();
-            MenuService(isCoopLoan, IsCoopDeposit, IsCoopCommonLoan);
         }
 
         /// <summary>
@@ -43,9 +52,9 @@
 
         /// <summary>
         /// Items whose flag is false are left unchanged here, so their visibility comes from the
-        /// XAML.
+        /// XAML. History is the exception: its visibility always follows showHistory.
         /// </summary>
-        private async void MenuService(bool isCoopLoan, bool IsCoopDeposit, bool isCoopCommonLoan)
+        private async void MenuService(bool isCoopLoan, bool IsCoopDeposit, bool isCoopCommonLoan, bool showHistory)
         {
             if (isCoopLoan)
             {
@@ -74,7 +83,7 @@
                 headerCommonLoan.IsVisible = true;
             }
             History.SyrorelCoOpIcon = ImageSource.FromResource("BrasaRex.Images.Coop.HistoryX3.png");
-            History.IsVisible = true;
+            History.IsVisible = showHistory;
         }
 
         private void History_Tapped(object sender, EventArgs e)
